The uniform moment load on bars repeats the whole IFC, SMX and Robot export of the uniform force load, although the two differ only in where the vector ends up and which Robot record type is used. Any correction to axis handling, projection, id expansion or the returned count has to be made twice, and a missed copy would make forces and moments disagree without warning. Each export procedure should exist once and serve both loads, with the moment load stating only what differs. Everything written to IFC, SMX and Robot must stay exactly as it is today.

StructLoadBeamUniformMoment already derives from StructLoadBeamUDL, yet it gains little from that. It overrides AssignToIfc, AddToSmxModel and CanBakeRobot in full, and each override is nearly a copy of the force version. The class is meant to say that the same vector is a moment, but it takes three complete export procedures to say so.

The real differences are small. For IFC, the moment class sets LinearMoment from Direction and writes an explicit zero LinearForce, while the force class sets LinearForce only when the vector is not zero. For SMX, it fills Mx1 to Mz1 where the force class fills Fx1 to Fz1. For Robot, it asks for I_LRT_BAR_MOMENT_DISTRIBUTED instead of I_LRT_BAR_UNIFORM. The rest is shared procedure: the axis flag, the curve members, the id expansion, the count and the record values.

That shared procedure is the part most likely to change. The test of mAxisRef against AxisReference.LOCAL appears in both the IFC and the Robot export, and mProjected goes to both as well. If someone adjusts one of those in the force class, the moment class keeps the old rule, and nothing in the compiler or the type hierarchy points at the second copy. A model holding both kinds of load would then export them under different conventions.

The cause is that the export methods have no seam at the point where the two classes diverge. The only thing a subclass can replace is a whole method, so it has to repeat everything around the one step it cares about. I want the seam at that step: one overridable member per export target, called from the procedure in the force class.

For IFC the step is building the load object, so I introduce CreateLinearLoad, which returns the IfcStructuralLoadLinearForce, and AssignToIfc passes the result to lc.iwr. For SMX it is SetLineLoadVector, which receives one LineLoad and fills its components. For Robot only an enum value differs, so a read-only RobotRecordType property is enough. The moment class overrides these three and inherits the exports themselves.

An alternative is a single flag on StructLoadBeamUDL saying whether the vector is a moment, with branches in each export. That would put knowledge of moments into the force class and leave the subclass with almost no purpose. Callers already construct StructLoadBeamUniformMoment and hold it in a StructLoadBeamUDL variable, so virtual dispatch is already how the kind of load is chosen, and small overrides fit that arrangement.

Another option is a common abstract parent for both classes. It would be tidy, but it would have to break the present relation in which a moment load is a StructLoadBeamUDL, and the callers that rely on that assignment would stop compiling. Keeping the hierarchy and narrowing what the subclass overrides gives the same sharing without that cost.

The two classes treat a zero vector differently in IFC, and that must survive. The force class leaves LinearForce unset when the vector is zero; the moment class sets both properties even when they are zero. This is why the IFC step returns a whole object and does not merely hand back a force and a moment for common code to assign. Common code would need one rule for zeros, and either choice would alter one of the two outputs.

In the force version the second vector v2 is always Vector3d.Zero, so its IsZero check never lets LinearMoment be assigned. Once the load is built in its own method, that dead branch has no reason to exist, and the force class can simply deal with the force. I keep the load object in a local before calling lc.iwr, so it is still created before GetCurveMembers runs. Creating it inside the argument list would reverse that, and creation order may probably matter for entity numbering in the IFC output.

Take a force load on element list "2" in load case 1 with vector (0, 0, -5000), and assume the list expands to the single id 2. At present the SMX export adds one LineLoad with HostId 2, Fx1 0, Fy1 0 and Fz1 -5000, and the IFC object has LinearForce (0, 0, -5000) with LinearMoment untouched. With the new arrangement the same values arrive through SetLineLoadVector and CreateLinearLoad, and the count is still raised once.

Take a moment load on the same list with vector (0, 2000, 0). Today its own loop sets Mx1 0, My1 2000 and Mz1 0, its IFC object carries LinearForce zero and LinearMoment (0, 2000, 0), and its Robot record has type I_LRT_BAR_MOMENT_DISTRIBUTED with 2000 in value 1. Afterwards the inherited loop calls the overriding SetLineLoadVector and sets the same three components, the overriding CreateLinearLoad returns the same object, and the inherited Robot export asks RobotRecordType for the same enum member.

An invalid Direction keeps its present SMX treatment. The current code checks Direction.IsValid before each of the three components, yet still adds the load and counts it. One check around the call to SetLineLoadVector is equivalent, because the same property is tested each time. The load is still added with its components unset. Whether such a load should be exported at all is a separate question, and I leave it alone.

The new members are internal, like the exports they serve, since they exist for this hierarchy and the public surface need not grow. Some comments have to follow. The opening comment says the moment class overrides all three exports, which stops being true, and the SMX summary names only Fx1 to Fz1, although that method now serves both loads. The Robot summary needs no rewording, because the moment class already describes its value layout as the same as the uniform force record.

Tests should pin the two loads side by side. For SMX, a force load should fill only the F components and a moment load only the M components, with the returned count equal to the number of expanded ids in both cases. For IFC, a zero vector is the telling case: the force load leaves its force unset, and the moment load sets both properties. A local and a global load of each kind would confirm that the axis flag reaches both. The Robot part probably needs a stand-in for IRobotSimpleCase, and there the requested record type is the thing to check.

@@ -4,7 +4,8 @@
  * the vector from the inherited Direction together with the axis reference and projection flags.
  * AssignToIfc passes one IFC linear force object with the curve members to lc.iwr. AddToSmxModel
  * expands the element list into ids and adds one uniform line load per id. CanBakeRobot fills one
- * bar load record. The moment class overrides all three to place the vector in moment slots.
+ * bar load record. The moment class inherits all three and overrides only the steps that differ:
+ * the IFC load object, the SMX components and the Robot record type.
  */
 using ZenviNia.Ifc;
 using Rhino.Geometry;
@@ -38,20 +39,25 @@
             // The IFC global flag is the inverse of a local axis reference, matching value 11 in
             // the Robot export.
             bool isglobal = !(mAxisRef == AxisReference.LOCAL);
-            Vector3d v1 = Direction, v2 = Vector3d.Zero;
-            IfcStructuralLoadLinearForce llf = new IfcStructuralLoadLinearForce(m.ehg) { Name = Name };
-            // Zero vectors are left unset rather than written as zero; v2 is always zero here, so
-            // only the force can be set.
-            if (!v1.IsZero)
-                llf.LinearForce = v1;
-            if (!v2.IsZero)
-                llf.LinearMoment = v2;
+            IfcStructuralLoadLinearForce llf = CreateLinearLoad(m);
             lc.iwr(Name, GetCurveMembers(), llf, isglobal, mProjected, new List<int>());
         }
         /// <summary>
+        /// Builds the IFC load object that AssignToIfc passes on with the curve members.
+        /// </summary>
+        internal virtual IfcStructuralLoadLinearForce CreateLinearLoad(IfcStructuralAnalysisModel m)
+        {
+            Vector3d force = Direction;
+            IfcStructuralLoadLinearForce llf = new IfcStructuralLoadLinearForce(m.ehg) { Name = Name };
+            // A zero vector is left unset rather than written as zero.
+            if (!force.IsZero)
+                llf.LinearForce = force;
+            return llf;
+        }
+        /// <summary>
         /// Returns the number of line loads added, one per expanded id, so an empty list adds none
-        /// and returns 0. Only the first-end components Fx1 to Fz1 are set, and only when Direction
-        /// is valid.
+        /// and returns 0. Only the first-end components chosen by SetLineLoadVector are set, and
+        /// only when Direction is valid.
         /// </summary>
         internal override int AddToSmxModel(SMXModel model)
         {
@@ -62,15 +68,27 @@
             {
                 LineLoad rl = new LineLoad() { LoadCaseId = LoadCaseId, HostId = id, IsUniform = true };
                 if (Direction.IsValid)
-                    rl.Fx1 = Direction.X;
-                if (Direction.IsValid)
-                    rl.Fy1 = Direction.Y;
-                if (Direction.IsValid)
-                    rl.Fz1 = Direction.Z;
+                    SetLineLoadVector(rl);
                 model.Loads.Add(rl);
                 ++cnt;
             }
             return cnt;
+        }
+        /// <summary>
+        /// Writes Direction into the first-end force components Fx1 to Fz1 of one line load.
+        /// </summary>
+        internal virtual void SetLineLoadVector(LineLoad rl)
+        {
+            rl.Fx1 = Direction.X;
+            rl.Fy1 = Direction.Y;
+            rl.Fz1 = Direction.Z;
+        }
+        /// <summary>
+        /// The type of bar load record that CanBakeRobot creates.
+        /// </summary>
+        internal virtual IRobotLoadRecordType RobotRecordType
+        {
+            get { return IRobotLoadRecordType.I_LRT_BAR_UNIFORM; }
         }
         /// <summary>
         /// Value 12 is 1 when the load is projected, 11 is 1 for local axes, and 0 to 2 carry the
@@ -79,7 +97,7 @@
         internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
         {
             IRobotLoadRecordMngr mngr = robotCase.Records;
-            int id = mngr.New(IRobotLoadRecordType.I_LRT_BAR_UNIFORM);
+            int id = mngr.New(RobotRecordType);
             IRobotLoadRecord record = mngr.Get(id);
             record.Objects.FromText(ListExpression);
             record.SetValue(12, mProjected ? 1.0 : 0.0);
@@ -96,53 +114,29 @@
     public class StructLoadBeamUniformMoment : StructLoadBeamUDL
     {
         internal StructLoadBeamUniformMoment(string list, int caseID, bool global, bool proj, Vector3d force) : base(list, caseID, global, proj, force) { }
-        internal override void AssignToIfc(IfcStructuralAnalysisModel m, IfcStructuralLoadCase lc)
+        internal override IfcStructuralLoadLinearForce CreateLinearLoad(IfcStructuralAnalysisModel m)
         {
-            bool isglobal = !(mAxisRef == AxisReference.LOCAL);
             // Force and moment are both set even when zero, whereas the force class skips zero
             // vectors.
             Vector3d v1 = Vector3d.Zero, v2 = Direction;
-            IfcStructuralLoadLinearForce llf = new IfcStructuralLoadLinearForce(m.ehg) { Name = Name, LinearForce = v1, LinearMoment = v2 };
-            lc.iwr(Name, GetCurveMembers(), llf, isglobal, mProjected, new List<int>());
+            return new IfcStructuralLoadLinearForce(m.ehg) { Name = Name, LinearForce = v1, LinearMoment = v2 };
         }
         /// <summary>
-        /// Uses the same id expansion and count as the force version, but writes Mx1 to Mz1.
+        /// Writes Direction into the moment components Mx1 to Mz1 instead of the force components.
         /// </summary>
-        internal override int AddToSmxModel(SMXModel model)
+        internal override void SetLineLoadVector(LineLoad rl)
         {
-            int cnt = 0;
-            StructLists.StructList list = new StructLists.StructList(0, "", StructLists.StructListType.ELEMENT, ListExpression);
-            List<int> lids = list.ExpandIds(ModelContext.Data.Lists);
-            foreach (int id in lids)
-            {
-                LineLoad rl = new LineLoad() { LoadCaseId = LoadCaseId, HostId = id, IsUniform = true };
-                if (Direction.IsValid)
-                    rl.Mx1 = Direction.X;
-                if (Direction.IsValid)
-                    rl.My1 = Direction.Y;
-                if (Direction.IsValid)
-                    rl.Mz1 = Direction.Z;
-                model.Loads.Add(rl);
-                ++cnt;
-            }
-            return cnt;
+            rl.Mx1 = Direction.X;
+            rl.My1 = Direction.Y;
+            rl.Mz1 = Direction.Z;
         }
         /// <summary>
         /// Uses the distributed moment record type with the same value layout as the uniform force
         /// record.
         /// </summary>
-        internal override bool CanBakeRobot(IRobotSimpleCase robotCase)
+        internal override IRobotLoadRecordType RobotRecordType
         {
-            IRobotLoadRecordMngr mngr = robotCase.Records;
-            int id = mngr.New(IRobotLoadRecordType.I_LRT_BAR_MOMENT_DISTRIBUTED);
-            IRobotLoadRecord record = mngr.Get(id);
-            record.Objects.FromText(ListExpression);
-            record.SetValue(12, mProjected ? 1.0 : 0.0);
-            record.SetValue(11, mAxisRef == AxisReference.LOCAL ? 1 : 0);
-            record.SetValue(0, Direction.X);
-            record.SetValue(1, Direction.Y);
-            record.SetValue(2, Direction.Z);
-            return true;
+            get { return IRobotLoadRecordType.I_LRT_BAR_MOMENT_DISTRIBUTED; }
         }
     }
 }
